The progress bar fails badly when it is set up wrong. If MaxProgress is left at its default of 0 the crop size becomes NaN or infinity, so the bar either breaks or jumps straight to full. A missing Image, SpriteRenderer, sprite or _pos, or a missing grandparent in sprite mode, throws a null reference every frame. A NaN target makes a sprite-mode bar destroy its owner at once. Each of these should give one clear error naming the object and the problem, and the bar should stop instead of misbehaving. A bad target value should be refused.

The component crops a texture by the ratio of `_curProgress` to `MaxProgress` and lets `Update` raise `_curProgress` toward `_targetProgress`. Nothing checks the serialized setup before that work starts. Every failure ends up somewhere inside `Update`, the crop code or the destroy call, far from its cause, and most of them repeat every frame.

The worst case is `MaxProgress`. It is a public float with no initializer, so it is 0 unless someone sets it in the inspector. In UI mode `Start` calls `SetUITexture` while `_curProgress` is 0, so the width is `texture.width * 0 / 0`, which is NaN. Both clamps compare with NaN, `NaN <= 0` and `NaN >= texture.width`, and both are false, so NaN goes straight into the `Rect` handed to `Sprite.Create`. Unity probably rejects that rect, and the Image is then left with a bad sprite or none. On the next frame `_curProgress` is slightly above 0, the width is positive infinity, and the upper clamp turns it into the full texture width. The bar looks full almost at once and does not animate at all. Sprite mode does the same with the height. A negative `MaxProgress` gives a negative size, which the lower clamp pins to 1 pixel for the whole fill. Neither case tells anyone what is wrong.

The missing references fail in the plainest way. With `IsUI` set and `_img` unassigned, `_img.sprite.texture` throws in `Start` and again in every `Update` while `_curProgress` is below the target. The same applies to `_sr`, and to `_pos` in sprite mode, where `_pos.transform` is read every frame. A sprite renderer or Image with no sprite throws on `.texture` as well. `Speed` set to 0 or a negative value is quieter but just as broken. `_curProgress` never reaches the target, so a sprite-mode bar never destroys its holder and a UI bar never fills.

The grandparent destroy also assumes a hierarchy. `Destroy(transform.parent.parent.gameObject)` throws a null reference if the bar sits at the root or has only one parent. The else branch runs every frame once the value is not below the target, so the exception repeats each frame.

`SetProgress` accepts any float. In sprite mode a NaN target is dangerous because `_curProgress < NaN` is false. `Update` then falls straight into the else branch and destroys the grandparent on the next frame, so one bad value from a caller removes the object. In UI mode a NaN target silently freezes the bar. An infinite target never ends: `_pos` keeps climbing forever in sprite mode, and the holder is never destroyed.

I want the setup checked once, in one place, with a message that names the object and the actual problem. I will add a private check that tests `MaxProgress` and `Speed` for being above 0, written as `!(x > 0f)` so that NaN also counts as bad. It then tests the references the chosen mode needs: `_img` and its sprite in UI mode, and `_sr`, its sprite and `_pos` in sprite mode. On the first problem it calls `Debug.LogError` with the component as context, so a click in the console selects the object, and it sets `enabled = false`. Disabling is what stops the per-frame repetition, because a disabled MonoBehaviour gets no `Update`.

`Start` runs the check before drawing anything and returns early if it fails. The early return also skips `SetProgress(1)`, which is harmless because the bar is disabled. `ResetProgress` is public and can probably be called before `Start` or on a bar whose setup is broken, so it runs the same check. It still zeroes both values first, so the stored state is reset either way, and it only skips the redraw. Once both entry points that draw outside `Update` are guarded, `SetUITexture` and `SetSpriteTexture` can stay as they are. `Update` only reaches them on an enabled component that passed the check in `Start`.

I considered putting the checks inside the two crop methods instead. They run every frame, though, and on failure they can only return. That leaves the component enabled and logging every frame, which is the noise I want to remove. Throwing an exception from the check would be wrong for the same reason, and the file's style is plain Unity logging in any case.

For the grandparent I do not want a separate setup check in `Start`. Only sprite mode needs it, and only at the moment the fill completes. The bar could also be moved under a new parent while it runs. So in the else branch of `Update` I read `transform.parent` safely, take its parent when present, and log and disable if there is none. Otherwise it destroys exactly what it destroys today. The existing comment on that branch, about `ResetProgress` in sprite mode, stays true.

`SetProgress` refuses NaN and infinite values. It logs an error naming the object and the target it keeps, and it leaves `_targetProgress` unchanged. Negative and finite values above `MaxProgress` still pass as before, because the clamps handle them and callers may rely on that. The known setup, with `_sr`, `_pos`, `MaxProgress` 1 and `Speed` 1, passes every check, so that bar behaves exactly as now.

Two examples. With `IsUI` true and `MaxProgress` left at 0, the current code draws a NaN-sized rect in `Start` and shows a full bar one frame later. Under the new code, `Start` logs that MaxProgress must be greater than 0 but is 0 and disables the component. Nothing is cropped and the Image keeps its original sprite. In sprite mode with everything set up, `SetProgress(float.NaN)` currently leads to the grandparent being destroyed on the next frame. Under the new code the error is logged, the target stays where it was, and the fill carries on toward it.

There are edge cases to note. A component disabled by the check stays disabled even if its fields are fixed later. `ResetProgress` redraws once the setup is valid, but it does not re-enable the component, since it never enabled anything before. A repeated `ResetProgress` on a broken bar logs again, which is acceptable for an explicit call. `Instance` is still set in `Awake` whatever the check finds, so a broken bar can still be the static instance. That matches today's behavior and is out of scope.

I will also fix the class header comment, which says that `Start` draws and sets the target to 1 with no conditions. It will describe the check, the reported missing grandparent and the refused targets. I will add a short Chinese doc comment on `MaxProgress`, in the style of the other fields, saying it must be greater than 0.

Tests should pin several things down. `MaxProgress` 0, a negative `Speed`, and an unassigned `_sr` each disable the component in `Start` with one logged error and no sprite change. `SetProgress(float.NaN)` in sprite mode must not destroy the grandparent. A bar without a grandparent that reaches its target logs and disables instead of throwing. The valid sprite setup must still fill and destroy its grandparent as before.

@@ -2,10 +2,12 @@
  * Draws a progress bar by cropping its source texture and animates the crop from the current value
  * toward a target. In UI mode it crops an Image in width, and in sprite mode it crops a
  * SpriteRenderer in height. Awake stores the component in the static Instance, so the most
- * recently awakened one wins. Start draws the starting state and sets the target to 1. Update then
+ * recently awakened one wins. Start first checks the setup: a missing reference or sprite, or a
+ * MaxProgress or Speed that is not above 0, is logged as an error and disables the component.
+ * Otherwise Start draws the starting state and sets the target to 1. Update then
  * raises the current value by Speed per second and re-crops each frame. In sprite mode _pos also
  * rises with the fill, and the grandparent object is destroyed once the current value reaches the
- * target.
+ * target; a missing grandparent is reported instead. SetProgress ignores NaN or infinite targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,9 @@
     [SerializeField] private Transform _dir;
     public float Speed = 5f;
     public bool IsUI;
+    /// <summary>
+    /// 满进度，必须大于0，否则组件报错并停用
+    /// </summary>
     public float MaxProgress;
     /// <summary>
     /// 上一次裁出的图片，换下时销毁；最初的图片是资源，不销毁
@@ -47,6 +52,7 @@
     }
     void Start()
     {
+        if (!CheckSetup()) return;
         if (IsUI)
         {
             SetUITexture();
@@ -84,10 +90,47 @@
                 // This branch runs whenever the current value is not below the target. After
                 // ResetProgress in sprite mode it is taken on the next frame unless SetProgress
                 // has raised the target first.
-                Destroy(transform.parent.parent.gameObject);
+                Transform holder = transform.parent != null ? transform.parent.parent : null;
+                if (holder == null)
+                {
+                    Debug.LogError("MiniCommonProgress on '" + name + "': the bar is full but has no grandparent to destroy; the component is disabled.", this);
+                    enabled = false;
+                    return;
+                }
+                Destroy(holder.gameObject);
             }
         }
      
+    }
+    /// <summary>
+    /// 检查配置，有问题时报错并停用组件
+    /// </summary>
+    private bool CheckSetup()
+    {
+        string problem = null;
+        if (!(MaxProgress > 0f))
+        {
+            problem = "MaxProgress must be greater than 0 but is " + MaxProgress;
+        }
+        else if (!(Speed > 0f))
+        {
+            problem = "Speed must be greater than 0 but is " + Speed;
+        }
+        else if (IsUI)
+        {
+            if (_img == null) problem = "IsUI is set but _img is not assigned";
+            else if (_img.sprite == null) problem = "_img has no sprite to crop";
+        }
+        else
+        {
+            if (_sr == null) problem = "IsUI is not set but _sr is not assigned";
+            else if (_sr.sprite == null) problem = "_sr has no sprite to crop";
+            else if (_pos == null) problem = "_pos is not assigned";
+        }
+        if (problem == null) return true;
+        Debug.LogError("MiniCommonProgress on '" + name + "': " + problem + "; the component is disabled.", this);
+        enabled = false;
+        return false;
     }
     private void SetUITexture()
     {
@@ -125,6 +168,11 @@
 
     public void SetProgress(float progress)
     {
+        if (float.IsNaN(progress) || float.IsInfinity(progress))
+        {
+            Debug.LogError("MiniCommonProgress on '" + name + "': SetProgress was given " + progress + "; the target stays at " + _targetProgress + ".", this);
+            return;
+        }
         _targetProgress = progress;
     }
 
@@ -132,6 +180,7 @@
     {
         _curProgress = 0f;
         _targetProgress = 0f;
+        if (!CheckSetup()) return;
         if (IsUI)
         {
             SetUITexture();
